The council set table already gives each set its tiers: how many members are needed, at what star level, and which benefit each tier grants. Yet nothing answers the question the game actually asks, which is what a given lineup earns from a set. Every caller has to walk four parallel arrays on its own. Those arrays can differ in length, so the walk is easy to get wrong. We want the set config to tell, for a set and the star levels of the members fielded, which tiers are active and the summed benefit values per benefit. Unknown sets and blank tiers should give nothing.

Today `BuildDB` turns each row into a `ParliamentSuitGroupInfo` with four tier arrays, and `Get` hands that record back. Index i in every array is tier i+1. `AllSuitRequirement[i]` is a member count, `AllSuitStarRequirement[i]` a star level, `AllSuitBenefit[i]` a benefit id read as a long, and `AllSuitBenefitValue[i]` its float amount. That is all the class offers. Anything that wants to know what a lineup gets from a set has to repeat the same reasoning over raw arrays, and the comment in `BuildDB` itself warns that those arrays can differ in length when one numbered run stops earlier than another. A caller that indexes by the length of one array can run past the end of another.

The evaluation belongs here, next to the code that knows how the columns map onto tiers. I plan to add two public queries beside `Get`. `GetActiveTiers(id, memberStars)` returns the zero-based indexes of the active tiers in ascending order. `GetActiveBenefits(id, memberStars)` sums the values of those tiers into a dictionary keyed by benefit id. A small private helper gives the tier count as the minimum of the four array lengths, so a tier counts only when all four runs carry it. I am not trimming the stored arrays. Callers that read `AllSuit*` directly today must keep getting exactly what they get now.

The input is the list of star levels of the fielded members rather than a single number. A lone "lowest star" or "total stars" value would bake in one reading of `suit_star_requirement`. I read a tier as active when at least `suit_requirement` members have `suit_star_requirement` stars or more, and a star list lets me count exactly that. A tier is judged on its own, not only as the next step after the previous one. Nothing in the loader guarantees that tiers rise monotonically in both requirements, so stopping at the first failed tier could hide a later one that is met.

Blank tier cells need care. An empty requirement cell is probably read by `ConfigManager.GetInt` as 0, and a tier needing zero members would otherwise be active for an empty lineup. So any tier whose member requirement is 0 or less is skipped. For the same reason, benefit id 0 is left out of the sums, since that is probably what `GetDouble` yields for an empty benefit cell. When one benefit id appears in several active tiers, its values are added together, which matches how set bonuses usually stack.

An unknown id or a null star list gives an empty list or dictionary, never null. Callers can iterate the result without checking it first. This mirrors `Get`, which quietly returns null rather than throwing. `GetActiveBenefits` reuses `GetActiveTiers`, so both apply exactly the same rules. For an unknown id its loop simply never runs, so it never touches the null record. `System.Collections.Generic` and `System` are already imported, for `List`, `IList`, `Dictionary` and `Math`, so no new import is needed.

Take a set with requirements [2, 3], star requirements [3, 5], benefits [101, 101] and values [0.1, 0.2]. With member stars [5, 4, 3], tier 0 counts three members at 3 stars or more, which meets 2, so it is active. Tier 1 counts one member at 5 stars or more, short of 3. The result is tiers [0] and benefits {101: 0.1}. With [5, 5, 5], both tiers are active and benefit 101 sums to about 0.3. Today the class gives neither answer, and a caller would have to work it out by hand.

A run mismatch looks like this: the requirement runs have three columns and the benefit runs only two. `TierCount` then yields 2, the third requirement is ignored, and no index goes past the end of the benefit arrays. The header comment, the class summary and the `BuildDB` comment about differing lengths each get a short addition so that they describe the new queries.

A test should pin down several cases: the two lineups above; an unknown id returning empty collections; a null star list; a tier with requirement 0 that never activates, even for an empty lineup; a zero benefit id that is never summed; and arrays of unequal length, where only the shared tiers are used. It should also check that `AllSuitRequirement` and the other arrays keep their original lengths after the load.

@@ -2,7 +2,8 @@
  * Reads the suit group table into set records keyed by internal id, each with a localized name and
  * four tier arrays. Each run of numbered columns is found once with
  * ConfigParliamentHero.NumberedColumns. Rows whose key is not an integer, or whose id was already
- * read, are skipped. Get returns null for an unknown id.
+ * read, are skipped. Get returns null for an unknown id. GetActiveTiers and GetActiveBenefits
+ * evaluate a set for the star levels of a lineup and return empty results for an unknown id.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The council hero sets, by internal id. Tiers are numbered columns: suit_benefit_1 ...,
 /// suit_benefit_value_1 ..., suit_requirement_1 ..., suit_star_requirement_1 ...
+/// A tier is active when at least suit_requirement members have suit_star_requirement stars or more.
 /// </summary>
 public class ConfigParliamentSuitGroup
 {
@@ -47,7 +49,7 @@
             data.internalId = internalId;
             data.Name = ScriptLocalization.Get(ConfigManager.GetString(row, columnloc_name_id), true);
             // Index i in each array is tier i+1. The arrays can differ in length if one numbered
-            // run stops earlier than another.
+            // run stops earlier than another; the lineup queries below only use the tiers all four share.
             data.AllSuitBenefit = Array.ConvertAll(benefits, i => (long)ConfigManager.GetDouble(row, i));
             data.AllSuitBenefitValue = Array.ConvertAll(values, i => ConfigManager.GetFloat(row, i));
             // Both requirement arrays read through GetInt, so "2.5" becomes 2.
@@ -66,4 +68,66 @@
         datas.TryGetValue(id, out data);
         return data;
     }
+
+    /// <summary>
+    /// Zero-based indexes, ascending, of the tiers of set id that the lineup reaches. Each tier is
+    /// judged on its own; tiers needing no members are treated as blank and never active.
+    /// </summary>
+    public List<int> GetActiveTiers(long id, IList<int> memberStars)
+    {
+        List<int> active = new List<int>();
+        ParliamentSuitGroupInfo data = Get(id);
+        if (data == null || memberStars == null)
+        {
+            return active;
+        }
+        int tierCount = TierCount(data);
+        for (int tier = 0; tier < tierCount; tier++)
+        {
+            if (data.AllSuitRequirement[tier] <= 0)
+            {
+                continue;
+            }
+            int qualified = 0;
+            foreach (int stars in memberStars)
+            {
+                if (stars >= data.AllSuitStarRequirement[tier])
+                {
+                    qualified++;
+                }
+            }
+            if (qualified >= data.AllSuitRequirement[tier])
+            {
+                active.Add(tier);
+            }
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Benefit values of the active tiers summed per benefit id; benefit id 0 is skipped.
+    /// </summary>
+    public Dictionary<long, float> GetActiveBenefits(long id, IList<int> memberStars)
+    {
+        Dictionary<long, float> totals = new Dictionary<long, float>();
+        ParliamentSuitGroupInfo data = Get(id);
+        foreach (int tier in GetActiveTiers(id, memberStars))
+        {
+            long benefit = data.AllSuitBenefit[tier];
+            if (benefit == 0)
+            {
+                continue;
+            }
+            float total;
+            totals.TryGetValue(benefit, out total);
+            totals[benefit] = total + data.AllSuitBenefitValue[tier];
+        }
+        return totals;
+    }
+
+    private static int TierCount(ParliamentSuitGroupInfo data)
+    {
+        return Math.Min(Math.Min(data.AllSuitBenefit.Length, data.AllSuitBenefitValue.Length),
+            Math.Min(data.AllSuitRequirement.Length, data.AllSuitStarRequirement.Length));
+    }
 }
